Printing from a template whose XML nests one element inside another can fail before any print data is copied, because emptying a parent table is refused while its child table still holds sample rows. Such templates should print whatever order their tables come in. Data that breaks the template's constraints must still be refused, though the refusal may now be a ConstraintException raised once all tables are filled.

The loop over the template DataSet does two jobs per table: it empties the table with Rows.Clear, then fills it if dsPrintData has a table of the same name. That works while the tables are independent. When ReadXml meets nested elements, though, it creates a relation between the parent and child tables along with a foreign key constraint, and the DataSet enforces constraints by default. Clearing a parent table under an enforced foreign key throws InvalidConstraintException as soon as the child table holds any row, whether or not that row refers to anything.

Take a template with one Order element containing one Item. Order is at index 0 and Item at index 1, each with one sample row. At present the first pass calls Rows.Clear on Order while Item still has its row, so the call throws and nothing is printed. If Item comes first instead, it is cleared safely and then filled from the print data, but the next pass tries to clear Order while Item holds the fresh rows, and it throws again. A filled Item row carrying a key of 1 could fail even earlier, since no Order row with that key exists yet.

The cause is that clearing and filling are interleaved while the constraints are live. Emptying the whole DataSet up front with ds.Clear cures the first case, because that call handles related tables together. It does not cure a child being filled before its parent, so I also want enforcement off while the rows are copied. Sorting the tables parents first would be another route, but it needs a walk over the relations and still cannot order a table that is related to itself. Suspending the check is shorter and covers every shape. With it, both orderings of Order and Item start empty, take their rows, and are judged only when both are complete.

I don't want to leave enforcement off for good, because an Item row pointing at a missing Order is refused today and should stay refused. So I keep the template's own EnforceConstraints value and put it back after the loop; a template whose schema switches enforcement off keeps that choice. The visible difference is timing and type: a violation surfaces as ConstraintException after the copy rather than at the offending row. The client's printing code calls CombineXmlAndXsl with its template bytes and a DataSet, and that call needs no change; whether anything catches the more specific exception types still has to be checked.

The comment above ReadXml says the rows are cleared in the loop, so it has to change too. Tests should pin down a nested template with sample rows in both tables, a schema that declares the child table first, and an orphan child row that is still rejected. A flat template with one table should give the same rows as before, and a template table absent from the print data should still end up empty.

@@ -33,17 +33,24 @@
 			System.Xml.XmlTextReader xtr = new System.Xml.XmlTextReader(mStream);
 			xtr.XmlResolver = null;
 			// ReadXml builds the tables and columns from the template; any rows it brings are
-			// cleared in the loop below, so only its schema is used.
+			// cleared before the copy starts, so only its schema is used.
 			ds.ReadXml(xtr);
 			mStream.Close();
 			xtr.Close();
 
+			// Nested template elements become related tables with a foreign key between them. While
+			// that key is enforced, a parent table cannot be cleared as long as its child table has
+			// rows, and a child row cannot be added before its parent. Enforcement is therefore
+			// suspended until every table has been filled.
+			bool enforceConstraints = ds.EnforceConstraints;
+			ds.EnforceConstraints = false;
+
+			//首先清空模板DataSet中所有DataTable的数据，以免影响后边的数据填充
+			ds.Clear();
+
 			//遍厉模板DataSet中的所有DataTable
 			for(int i = 0; i< ds.Tables.Count; i ++)
 			{
-				//首先清空模板DataTable中的数据，以免影响后边的数据填充
-				ds.Tables[i].Rows.Clear();
-
 				//判断DataSet中是否包含此模板DataTable，如果有则开始对应的数据填充
 				if( dsPrintData.Tables.Contains(ds.Tables[i].TableName) ) 
 				{
@@ -76,6 +83,11 @@
 				}
 				
 			}
+
+			// All tables are filled now, so the order they were filled in no longer matters. Going
+			// back to the template's own setting checks the copied rows as a whole; rows that break
+			// a constraint raise a ConstraintException here.
+			ds.EnforceConstraints = enforceConstraints;
 
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();		//数据的Doc
 			System.Xml.XmlDocument xslDoc = new System.Xml.XmlDocument();		//摸板Doc
